The theater screen jumps straight between its lit and unlit look. LightOn and LightOff change the emission in a single step, which is harsh in a dark virtual theater. We want an optional fade time, set per screen in the inspector, over which the brightness and the realtime GI move smoothly to the new level. Screens that do not set it must switch instantly as they do now. Reversing mid-fade must not cause a jump. A newly delivered video texture still goes straight to light-off brightness, and a screen disabled mid-fade must end at its intended level.

Today LightOn clears the main texture, calls SetEmission with m_lightOnEmission and then DoUpdate, and LightOff does the mirror image with m_renderTexture and m_lightOffEmission. Each is one write followed by one GI push, so the screen moves from 2 to 3.5, or back, between one frame and the next. Nothing in the class has a notion of time, so the step cannot be softened from the inspector. In a headset, where the screen probably provides much of the light in the room, that reads as a flash.

I want the fade to live here and not in the caller. TheaterManager holds this component as m_GIUpdater and calls LightOn, LightOff and DoUpdate on it without arguments. The two emission levels already belong to this component as public fields, so a duration next to them is the natural place, and those calls keep compiling and keep their meaning. Adding a duration parameter would push a presentation detail into every caller.

The default has to be 0, meaning no fade. Screens already placed in scenes have no stored value for the new field, so they pick up the initializer. With 0, FadeEmission takes its early branch, clears the fading flag and calls SetEmission with the target, and the DoUpdate that follows in LightOn or LightOff does the same GI push as today. Negative values land in the same branch, so a mistyped setting cannot produce a strange interpolation.

To run the fade I considered a coroutine, but an Update method with a few private fields suits this better. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave the emission at whatever value it had reached. With plain state I can decide explicitly what happens in each of those cases. The cost is an Update call per frame that returns immediately when nothing is fading, which is negligible for a theater screen.

Take a fade time of 1.5 seconds with the default levels, starting from the light-off value of 2. Under the present lines LightOn gives 3.5 at once. Under the new ones emission is still 2 when LightOn returns, 2.5 after half a second, 2.75 after 0.75 seconds and 3.5 once the elapsed time reaches 1.5. The texture is still swapped at the start, not blended; only the brightness moves gradually, and the DoUpdate at the end of LightOn covers that texture change.

Reversal is the case that most easily goes wrong. If LightOff comes at 0.75 seconds in that example, starting from the nominal lit level would jump from 2.75 up to 3.5 before going down. So FadeEmission reads the current "_Emission" value from the material and starts there. The way back then runs from 2.75 to 2 over a full 1.5 seconds, passing 2.375 at its midpoint. Reading the material also covers the first call, when the material may still carry its authored value and not one of our two levels.

SetMaterialTexture writes the light-off level directly, and I keep that. If a fade were still running, though, the next Update would overwrite the value and carry on toward its own target, possibly the lit level with a video showing. So an arriving texture has to end the fade. It also needs a GI push in that case: the last push carried an intermediate brightness, and this method does not push by itself today. When no fade is running I leave it without the push, so the default behaviour is untouched.

Disabling the component stops Update, which would freeze a half-finished brightness and resume it whenever the screen comes back. OnDisable therefore jumps to the target through FinishFade. For the same reason FadeEmission does not start a fade when the component is not active and enabled; it applies the level immediately, just as the present methods do. Pushing GI for a renderer that is being deactivated should be harmless, but it is worth checking in the target Unity version.

Realtime GI has to follow the brightness, otherwise the room would stay at the old light while the screen changes. So Update calls DoUpdate on every frame of a fade, and FinishFade does so for the last one. That is more GI work than the single push today, but only during the fade and only on screens that opt in. Update compares elapsed time against the duration before dividing, so setting the field to 0 in the inspector while a fade runs simply finishes it.

A play mode test should pin down first that a fade time of 0 gives 3.5 and 2 immediately after LightOn and LightOff. With a positive time, it should check that the value lies between the levels partway and equals the target exactly at the end, that reversing never moves away from the new target, that a texture message mid-fade leaves 2 on later frames, and that disabling mid-fade lands on the target. Time.deltaTime follows the time scale, so a paused game pauses the fade too, which seems the least surprising choice.

@@ -1,8 +1,8 @@
 /*
  * Feeds the video render texture into a theater screen's material and switches that material
  * between a lit and an unlit look. Video-player messages deliver the texture and the UV settings.
- * LightOn and LightOff are called from outside, and DoUpdate pushes material changes into realtime
- * GI.
+ * LightOn and LightOff are called from outside and can fade the emission over a set time. DoUpdate
+ * pushes material changes into realtime GI.
  */
 namespace ValleTra
 {
@@ -19,6 +19,16 @@
 
         public float m_lightOnEmission = 3.5f;
         public float m_lightOffEmission = 2f;
+
+        /// <summary>
+        /// Seconds LightOn and LightOff take to reach their emission level. 0 switches at once.
+        /// </summary>
+        public float m_lightFadeSeconds = 0f;
+
+        private bool m_isFading = false;
+        private float m_fadeFrom;
+        private float m_fadeTo;
+        private float m_fadeElapsed;
 
         /// <summary>
         /// -1 marks the property id as not yet resolved, and Awake fills it in.
@@ -53,6 +63,11 @@
         void OnDisable()
         {
             DordatorLog.LogInfo("UNITY", "## QIYIGIUpdater SetMaterialTexture() called.  OnDisable");
+            // Update stops while disabled, so a running fade jumps to its end here.
+            if (m_isFading)
+            {
+                FinishFade();
+            }
         }
 
         void OnDestroy()
@@ -73,6 +88,12 @@
                     m_material.mainTexture = newTexture;
                     m_renderTexture = newTexture;
                     SetEmission(m_lightOffEmission);
+                    if (m_isFading)
+                    {
+                        // The fade last pushed an intermediate level into GI, so push again.
+                        m_isFading = false;
+                        DoUpdate();
+                    }
                 }
             }
             DordatorLog.LogInfo("UNITY", "## QIYIGIUpdater SetMaterialTexture() called.");
@@ -103,17 +124,60 @@
 
         public void LightOn()
         {
-            // Removes the video texture and raises emission (3.5 by default). m_material must
-            // already have been set by Start.
+            // Removes the video texture at once and takes emission to the lit level (3.5 by
+            // default), gradually if m_lightFadeSeconds is above 0. m_material must already have
+            // been set by Start.
             m_material.mainTexture = null;
-            SetEmission(m_lightOnEmission);
+            FadeEmission(m_lightOnEmission);
             DoUpdate();
         }
 
         public void LightOff()
         {
             m_material.mainTexture = m_renderTexture;
-            SetEmission(m_lightOffEmission);
+            FadeEmission(m_lightOffEmission);
+            DoUpdate();
+        }
+
+        void Update()
+        {
+            if (!m_isFading)
+            {
+                return;
+            }
+
+            m_fadeElapsed += Time.deltaTime;
+            if (m_fadeElapsed >= m_lightFadeSeconds)
+            {
+                FinishFade();
+            }
+            else
+            {
+                SetEmission(Mathf.Lerp(m_fadeFrom, m_fadeTo, m_fadeElapsed / m_lightFadeSeconds));
+                DoUpdate();
+            }
+        }
+
+        private void FadeEmission(float newValue)
+        {
+            if (m_lightFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                m_isFading = false;
+                SetEmission(newValue);
+                return;
+            }
+
+            // Starting from the material's current value keeps a reversed fade free of jumps.
+            m_fadeFrom = m_material.GetFloat("_Emission");
+            m_fadeTo = newValue;
+            m_fadeElapsed = 0f;
+            m_isFading = true;
+        }
+
+        private void FinishFade()
+        {
+            m_isFading = false;
+            SetEmission(m_fadeTo);
             DoUpdate();
         }
 
